While a receiver scans for transmitters, the view model reports only two raw numbers: how many addresses are done and how many there are in total. A view that wants a progress bar or a "still to go" label has to do the arithmetic itself, which is awkward in bindings and easy to get wrong when there is no scan or the range is very large. Please offer a bindable whole-number percentage and a bindable count of addresses left. Both should read zero when there is nothing to scan, and 100 should appear only once every address is done. Existing progress values stay as they are.

The view model keeps scan progress as completedCount and totalCount, next to the cancelled flag and the last update time. Those are the raw figures and nothing is derived from them. A user looking at a scan wants to know how far along it is and how much is left, and at the moment each view has to work that out from two separate properties.

That arithmetic sits badly in a view. A binding cannot divide or subtract without a converter, and a converter over two values has to deal with a total of zero, which is exactly what Reset assigns and what the idle branch of the snapshot handler leaves behind. I would rather settle those rules once, beside the counts. The class already does this sort of thing for the network input, where its own header describes a derived subnet, mask and host range, so derived progress values fit its role.

I want two read-only properties in the same shape as the neighbouring ones: a backing field, a private setter that compares before assigning, and a SignalPropertyChanged call with nameof. The comparison is useful here because many snapshots may move the completed count without moving the whole-number percentage, and the view then gets no notification for a value that did not change.

The obvious place to compute them is inside the setters of the two counts, but that publishes values from a half-updated pair. Suppose a finished scan stands at 254 of 254 and the next snapshot says 0 of 508. If the total is assigned first, a setter-driven percentage becomes 50 and then drops to 0, and a bound progress bar flickers through a number that was never true. Computing them in the getters would avoid stored state, but the two count setters would still have to raise the notifications, and the same intermediate reading would come back. So I prefer one private method that runs after both counts are settled.

That gives two call sites. In Reset the total and the completed count are both set to 0 just before the discrete address input is cleared, so the call belongs right after them. In the snapshot handler it goes after the branch that ends by setting LastUpdateTime to a dash and before dirtiness is recomputed. There it serves the idle case and the case with scan information alike, with no need to repeat it in each branch. Any future code that assigns the counts has to make the same call, and the method's summary says when it is meant to run.

Rounding needs a deliberate choice. With 253 of 254 addresses done the exact figure is about 99.6, and rounding to nearest would show 100 while one address is still outstanding. Integer division rounds down, so that input gives 99 with 1 address left, and 254 of 254 gives 100 with 0 left. Today the same snapshot yields only the two counts. The cost is that a long scan shows 0 for its first few addresses, which the remaining count makes up for.

Large ranges need care too. Multiplying an int count by 100 overflows once the count passes roughly 21 million. With 30,000,000 of 33,554,432 addresses done, the product is 3,000,000,000, which is beyond the int limit of 2,147,483,647 and would wrap to a negative number. Multiplying by 100L keeps the product in long, and the result is 89 with 3,554,432 addresses left. A scan that size may be unusual, but the wider multiplication costs nothing.

The counts come from the receiver, so I do not want to depend on them always being consistent. A total of zero must not be divided by, and it gives 0 for both values. If the completed count ever exceeds the total, the percentage is capped at 100 and the remaining count is held at 0 rather than going negative. Zero percent therefore covers both an idle receiver and a scan that has just begun; a view that must tell them apart still has the total to look at. A cancelled scan needs no special rule, because its counts still describe how far it got.

Nothing that callers use today changes. RxSettingsViewModel goes on calling Reset and UnitSnapshotUpdateHandler with the same arguments, and the dirty check plays no part in the new values. What observers will notice is two further property names in change notifications. The header comment speaks of the scan progress properties, so I will extend that sentence to mention the derived ones.

A test should feed snapshots through the handler and pin 253 of 254 as 99 and 1, 254 of 254 as 100 and 0, and the 30,000,000 case as 89. It should also check that a zero total and a Reset both give zeros, and record notifications while going from 254 of 254 to 0 of 508, so that a passing 50 is caught.

@@ -5,7 +5,8 @@
  * snapshot and raises SettingsChanged when the dirty state flips. ActivateViewModel must run
  * before edits are tracked, because it hooks both collections to UpdateDirtiness;
  * DeactivateViewModel unhooks them. The IPAddress and SubnetMaskBits inputs drive a derived
- * subnet, mask and host range, and snapshot updates feed the scan progress properties.
+ * subnet, mask and host range, and snapshot updates feed the scan progress properties, from
+ * which a percentage and a count of remaining addresses are derived.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,8 @@
         private bool isScanCanceled;
         private int completedCount;
         private int totalCount;
+        private int remainingCount;
+        private int scanProgressPercentage;
         private string lastUpdateTime = string.Empty;
         
         public ManualTransmittersDiscoveryViewModel() {}
@@ -174,6 +177,38 @@
                 {
                     totalCount = value;
                     SignalPropertyChanged(nameof(TotalAddressCountToScan));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Addresses still to be scanned; 0 when there is no scan to report.
+        /// </summary>
+        public int RemainingScanAddressCount
+        {
+            get => remainingCount;
+            private set
+            {
+                if (value != remainingCount)
+                {
+                    remainingCount = value;
+                    SignalPropertyChanged(nameof(RemainingScanAddressCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scan progress from 0 to 100, rounded down; 0 when there is no scan to report.
+        /// </summary>
+        public int ScanProgressPercentage
+        {
+            get => scanProgressPercentage;
+            private set
+            {
+                if (value != scanProgressPercentage)
+                {
+                    scanProgressPercentage = value;
+                    SignalPropertyChanged(nameof(ScanProgressPercentage));
                 }
             }
         }
@@ -250,6 +285,7 @@
                 IsScanInProgress = false;
                 TotalAddressCountToScan = 0;
                 CompletedScanAddressCount = 0;
+                UpdateScanProgress();
                 DiscreteIPAddress = string.Empty;
                 IPAddress = string.Empty;
                 SubnetMaskBits = defaultSubnetMaskBits;
@@ -311,6 +347,7 @@
                 CompletedScanAddressCount = 0;
                 LastUpdateTime = "-";
             }
+            UpdateScanProgress();
             // A new snapshot can change the settings baseline, so dirtiness is recomputed against
             // it.
             UpdateDirtiness();
@@ -490,6 +527,26 @@
             }
         }
         
+        /// <summary>
+        /// Derives the remaining count and the percentage from the two address counts. Must run
+        /// after both counts are assigned, so that no value from a half-updated pair is published.
+        /// </summary>
+        private void UpdateScanProgress()
+        {
+            RemainingScanAddressCount = Math.Max(0, TotalAddressCountToScan - CompletedScanAddressCount);
+            if (TotalAddressCountToScan > 0)
+            {
+                // Multiplied as long because large ranges overflow int. The division rounds down,
+                // so 100 is reached only when every address is done.
+                long percentage = CompletedScanAddressCount * 100L / TotalAddressCountToScan;
+                ScanProgressPercentage = (int)Math.Min(100L, percentage);
+            }
+            else
+            {
+                ScanProgressPercentage = 0;
+            }
+        }
+
         void SignalSettingsChanged()
         {
             // A second guard, in addition to the one in UpdateDirtiness, so no caller can raise
